Stored key mappings are trusted blindly when the form starts. If a value under the DuoS registry key is not a DWORD, loading stops at that button and every later drop-down is left with no key. If a DWORD holds a code that is not in the key list, or 0, that button is silently left blank and no warning appears. Saving then writes 0 for every blank button, which makes the damage permanent.

Each bad or unreadable value should fall back to that button's own default. All the other buttons should still load. The existing default-settings warning should appear whenever a replacement was made.

LoadMapping opens the subkey read-only and, when it exists, makes twelve calls of the form Set(cX, (int)Key.GetValue(name, default)). All of them sit inside one try block whose catch returns false. GetValue returns an object, and the (int) unbox only succeeds when the registry value is a DWORD. A string value or a QWORD under KeyA throws InvalidCastException at that line. Control jumps to the catch, and the remaining calls for KeyB through KeySelect never run. The catch comment says so itself: combos set before the failure keep their selections. The rest keep whatever the designer gave them, which is probably nothing.

The second weakness is in Set. When no item's KeyValue equals the requested value, it clears the selection and returns silently. LoadMapping ignores that and still returns true, so the constructor shows no warning. A stored 0, a negative number or a key code outside the list therefore produces an empty drop-down, and the user is told nothing.

The two problems compound through SaveMapping. Both the load and exit buttons call it first, and it writes Get for every combo. Get returns 0 for an empty selection. So one malformed value under KeyA, followed by a click on exit, overwrites eight buttons with DWORD 0. On the next start those zeros are valid DWORDs that match nothing. Set clears them again, LoadMapping returns true, and the warning that appeared once never appears again. The broken state becomes stable and silent.

Take a concrete case: KeyA stored as a string. Today the four arrow combos load, LoadMapping returns false and the warning shows. cA through cSELECT stay unselected, and exiting writes 0 for all eight. With the new lines, cA falls back to Z, the seven others load from their stored DWORDs, the warning still shows, and exiting writes 90 for cA. A second case: KeyStart is a DWORD 123, a code that is not among the 70 items. Today cSTART ends up empty, no warning shows and 0 is saved. With the new lines, cSTART gets Enter, LoadMapping returns false so the warning shows, and 13 is saved.

The fix has to act per value rather than per load. I am pulling the work for one button into a small helper, LoadKey. It takes the open key (or null), the value name, the combo and the default Keys member. It reads the value without a default argument, so a missing value comes back as null and can be told apart from a bad one. It accepts the value only when it is an int and Set finds a matching item. Otherwise it selects the default. Its own try and catch cover the GetValue call, so an unreadable single value is treated as invalid instead of aborting the rest.

LoadKey returns true when the stored value was used or was simply absent, and false when something was present but had to be replaced. That split keeps today's answer for a missing value inside an existing key. The old code's GetValue default also picked the default silently there and returned true. Those keys are probably written by SaveMapping in every case except after an upgrade that adds a button, so warning about them would be noise.

Set needs to report whether it found the value. I am changing it to return bool, true after selecting and false after clearing. The clearing behaviour itself stays, and the constructor comment still holds because Set searches C.Items: if LoadMapping ran before the items were filled, every combo would be left with no selection. Set is private and only called within this form, so the signature change is safe.

LoadMapping itself becomes a straight sequence. It opens the subkey in its own small try, treating a failure to open as a missing key. It starts Valid as Key != null, then combines the twelve LoadKey results with &=. On bools the & operator does not short-circuit, so every button is always loaded even after an earlier failure. That is the whole point. Writing Valid = Valid && LoadKey(...) would quietly reintroduce the original bug by skipping later buttons once one failed. Finally it closes the key if it was opened and returns Valid.

The separate no-key branch with its second copy of the twelve defaults goes away. LoadKey with a null key selects the default and reports valid, and the initial Valid of false still makes the whole load return false. That matches today's no-key result exactly: every combo on its default and the warning shown. Having one place that names each default also removes the risk of the two copies drifting apart.

I considered converting other kinds, such as parsing a string or narrowing a QWORD that happens to fit. SaveMapping only ever writes RegistryValueKind.DWord, so anything else was not written by this program. Guessing at its meaning is worse than a visible reset to the default. The registry format and value names stay exactly as they are, so existing saved mappings load unchanged.

I also considered making SaveMapping skip combos with no selection instead of writing 0. After this change every combo always ends LoadMapping with a selection. The only source of an empty selection would be Set failing on a default, and every default is in the list. The drop-downs are probably DropDownList style, so the user cannot clear one either. Touching SaveMapping would add behaviour without covering a reachable case.

Several comments become false and need mending. The Set summary currently promises that an unmatched value leads Get to return 0 and SaveMapping to write 0 back; it now describes the bool result. The Get summary says a saved 0 is read back as an empty selection; now LoadMapping treats a stored 0 as an unknown key and selects that button's default. The LoadMapping summary now lists the cases that fall back and states that true means the key existed and nothing was replaced. The catch comment about partially set combos disappears along with the catch it described.

Tests should pin down several cases. First, a string value under an early button such as KeyUp still lets every later combo load its stored DWORD, with only the bad one on its default. Next, a DWORD of 0 and one of an unlisted code each give the default and a false result. A missing value inside an existing key gives the default and true. A fully valid key returns true with every stored code selected. The existing checks on KeyItems still hold: there are 70 distinct codes and every combo's items equal the list in order. The Selected helper casts SelectedItem straight to KeyItem, and it benefits too, because after any load every combo now has a non-null selection. That cast can no longer hit null on a damaged registry.

Callers notice two differences. More combos end up populated after a bad load. The default-settings warning also appears in cases where it was silently skipped before: a stored DWORD that names no listed key, including 0. The warning text, the defaults themselves and the constructor's handling of the result stay as they are.

@@ -167,25 +167,26 @@
 
 
         /// <summary>
-        /// Selects the item whose key code equals Value. If no item matches, the selection is
-        /// cleared, so Get later returns 0 and SaveMapping writes 0 back for that button.
-        /// </summary>
-        private void Set(ComboBox C, int Value)
+        /// Selects the item whose key code equals Value and returns true. If no item matches, the
+        /// selection is cleared and false is returned, so the caller can pick a replacement.
+        /// </summary>
+        private bool Set(ComboBox C, int Value)
         {
             foreach (KeyItem e in C.Items)
             {
                 if (e.KeyValue == Value)
                 {
                     C.SelectedItem = e;
-                    return;
+                    return true;
                 }
             }
             C.SelectedItem = null;
             C.SelectedIndex = -1;
-        }
-        /// <summary>
-        /// Returns 0 when nothing is selected; 0 is not the code of any item, so a saved 0 is read
-        /// back by Set as an empty selection.
+            return false;
+        }
+        /// <summary>
+        /// Returns 0 when nothing is selected; 0 is not the code of any item, so a saved 0 is
+        /// treated by LoadMapping as an unknown key and replaced with that button's default.
         /// </summary>
         private int Get(ComboBox C)
         {
@@ -248,63 +249,74 @@
         }
 
         /// <summary>
-        /// Selects every combo from the stored values and returns true when the subkey exists, or
-        /// false when it does not or when reading throws. The constructor shows its
-        /// default-settings warning on any false result.
+        /// Selects every combo from the stored values, falling back to each button's default for
+        /// any value that is missing, unreadable, not a DWORD or not the code of a listed key.
+        /// Returns true only when the subkey exists and no stored value had to be replaced; the
+        /// constructor shows its default-settings warning on any false result.
         /// </summary>
         private bool LoadMapping()
         {
+            RegistryKey Key = null;
             try
             {
                 // Opened read-only, because this method only reads values.
-                RegistryKey Key = Registry.CurrentUser.OpenSubKey(@"Software\DuoS");
-
-
-                if (Key != null)
-                {
-                    // When the key exists, each missing value falls back to the same default as
-                    // the no-key branch. The int cast expects the DWORD values that SaveMapping
-                    // writes.
-                    Set(cUP, (int)Key.GetValue("KeyUp", (int)Keys.Up));
-                    Set(cDOWN, (int)Key.GetValue("KeyDown", (int)Keys.Down));
-                    Set(cLEFT, (int)Key.GetValue("KeyLeft", (int)Keys.Left));
-                    Set(cRIGHT, (int)Key.GetValue("KeyRight", (int)Keys.Right));
-                    Set(cA, (int)Key.GetValue("KeyA", (int)Keys.Z));
-                    Set(cB, (int)Key.GetValue("KeyB", (int)Keys.X));
-                    Set(cX, (int)Key.GetValue("KeyX", (int)Keys.A));
-                    Set(cY, (int)Key.GetValue("KeyY", (int)Keys.S));
-                    Set(cL, (int)Key.GetValue("KeyL", (int)Keys.Q));
-                    Set(cR, (int)Key.GetValue("KeyR", (int)Keys.W));
-                    Set(cSTART, (int)Key.GetValue("KeyStart", (int)Keys.Enter));
-                    Set(cSELECT, (int)Key.GetValue("KeySelect", (int)Keys.Back));
-                    Key.Close();
+                Key = Registry.CurrentUser.OpenSubKey(@"Software\DuoS");
+            }
+            catch (Exception)
+            {
+                // A subkey that cannot be opened is treated like a missing one.
+                Key = null;
+            }
+
+            // Without the subkey every button gets its default and false is returned; nothing is
+            // written until SaveMapping runs. The & operator does not stop at a failure, so one
+            // bad value never leaves the later combos without a selection.
+            bool Valid = Key != null;
+            Valid &= LoadKey(Key, "KeyUp", cUP, Keys.Up);
+            Valid &= LoadKey(Key, "KeyDown", cDOWN, Keys.Down);
+            Valid &= LoadKey(Key, "KeyLeft", cLEFT, Keys.Left);
+            Valid &= LoadKey(Key, "KeyRight", cRIGHT, Keys.Right);
+            Valid &= LoadKey(Key, "KeyA", cA, Keys.Z);
+            Valid &= LoadKey(Key, "KeyB", cB, Keys.X);
+            Valid &= LoadKey(Key, "KeyX", cX, Keys.A);
+            Valid &= LoadKey(Key, "KeyY", cY, Keys.S);
+            Valid &= LoadKey(Key, "KeyL", cL, Keys.Q);
+            Valid &= LoadKey(Key, "KeyR", cR, Keys.W);
+            Valid &= LoadKey(Key, "KeyStart", cSTART, Keys.Enter);
+            Valid &= LoadKey(Key, "KeySelect", cSELECT, Keys.Back);
+
+            if (Key != null)
+            {
+                Key.Close();
+            }
+            return Valid;
+        }
+
+        /// <summary>
+        /// Selects the stored key for one button, or Default when Key is null or the value is
+        /// missing, cannot be read, is not a DWORD or names no listed key. Returns false only when
+        /// a stored value was present but had to be replaced.
+        /// </summary>
+        private bool LoadKey(RegistryKey Key, string Name, ComboBox C, Keys Default)
+        {
+            bool Valid = true;
+            try
+            {
+                object Stored = (Key == null) ? null : Key.GetValue(Name);
+                // SaveMapping writes DWORDs, which GetValue returns as int; any other kind, such as
+                // a string or a QWORD, was not written by this form and is not trusted.
+                if (Stored is int && Set(C, (int)Stored))
+                {
                     return true;
                 }
-                else
-                {
-                    // Without the subkey, the same twelve defaults are selected and false is
-                    // returned; nothing is written until SaveMapping runs.
-                    Set(cUP, (int)Keys.Up);
-                    Set(cDOWN, (int)Keys.Down);
-                    Set(cLEFT, (int)Keys.Left);
-                    Set(cRIGHT, (int)Keys.Right);
-                    Set(cA, (int)Keys.Z);
-                    Set(cB, (int)Keys.X);
-                    Set(cX, (int)Keys.A);
-                    Set(cY, (int)Keys.S);
-                    Set(cL, (int)Keys.Q);
-                    Set(cR, (int)Keys.W);
-                    Set(cSTART, (int)Keys.Enter);
-                    Set(cSELECT, (int)Keys.Back);
-                    return false;
-                }
+                Valid = (Stored == null);
             }
             catch (Exception)
             {
-                // An exception, such as a stored value that is not an int, ends here with false;
-                // combos that were already set before it keep their selections.
-                return false;
-            }
+                Valid = false;
+            }
+            Set(C, (int)Default);
+            return Valid;
         }
 
         /// <summary>
